Difficulty can only be changed by assigning the field, and nothing then follows it. The hero's default stats stay those of the old difficulty until the next start. Reset switches back to Normal the same way. A stored difficulty value outside the enum, or one whose hero data this build lacks, makes construction fail, which means the game cannot start.

Menus need a safe way to change difficulty at runtime that brings the matching hero defaults with it. They also need to ask which difficulties this build can offer. A bad stored value should fall back to Normal.

Right now the difficulty is a public field. The constructor reads it from the "difficulty" int in PlayerPrefs and casts it straight to GameDifficulty. StatsReset runs right after, so the hero defaults match the difficulty at start-up, and that is the only moment they are matched. StatsReset loads a BlakeData asset whose path is formatted from the difficulty's folder name. It copies the asset's heroStats into heroDefaultStats and then into stats, keeping only the current lives.

After start-up the two drift apart. The main menu assigns difficulty = GameDifficulty.Normal directly, and Reset does the same thing internally. Neither one calls StatsReset. Suppose a player was on Hardcore and starts a new game from the menu. difficulty now says Normal, which is what enemy definitions read, but heroDefaultStats and stats still hold Hardcore's values until the process restarts and the constructor runs again. Any code that compares against heroDefaultStats.lives, such as the lives timer in the game controller, keeps using the wrong difficulty's numbers in the meantime.

The stored value is also trusted blindly. If PlayerPrefs holds 2, the cast produces an undefined GameDifficulty. GetDifficultyFolder returns "2", Resources.Load returns null, and data.heroStats throws inside the constructor. The same happens if a build simply does not ship the Hardcore asset and an old save asks for it. Both cases end with the constructor throwing, though instance already points to the half-built GameData.

What I want is one method that switches difficulty and brings the defaults along: SetDifficulty. It checks that the requested difficulty can actually be loaded, assigns it and calls StatsReset. It returns false and leaves everything alone when the difficulty is not available. If the value equals the current difficulty, it returns true without reloading. That keeps Reset's old behaviour for the common case where the difficulty was already Normal, and it avoids a pointless Resources load.

For the availability check I move the Resources.Load call out of StatsReset into a static LoadDifficultyData, so the path format lives in one place. The comment about the folder name moves with it. On top of that go IsDifficultyAvailable and an availableDifficulties list built from Enum.GetValues, so a settings menu can grey out difficulties the build lacks. IsDifficultyAvailable tests Enum.IsDefined first, so an undefined value never reaches Resources. StatsReset itself keeps its current behaviour and still fails hard if the data is missing. That is intended: it is only reached through paths that have already been validated, or through the constructor's fallback.

I considered guarding StatsReset instead and making it silently keep the old defaults when the asset is missing. That hides a broken build behind stale stats. It also does not solve the real gap, which is that nothing calls StatsReset when the difficulty changes. Putting the check at the point of choosing the difficulty means the rest of the class can keep assuming the data exists.

Lives need a decision. The comment above ReadFULLStats says only the lives timer, deaths and purchases change them, and StatsReset already preserves stats.lives across the reload. SetDifficulty inherits exactly that, so switching difficulty never grants or removes lives, and boughtLives is untouched. I leave any mismatch between a carried-over lives count and the new default to the timer logic, which probably already copes with counts outside the usual range. Every other stat, hp included, does return to the new difficulty's defaults. That is fine from a menu, and it is also what a difficulty change should mean.

Persistence stays as it is. Reset's comment says nothing is written there and that Sync or SaveProgression stores the change. SetDifficulty follows the same rule and says so. Writing immediately would go through WriteProgression, which also writes lastSavedScene. After a Reset that has not yet been confirmed, that could wipe the stored save before the player commits. The stored format is unchanged: still the same int under the same key.

For loading, a private ReadStoredDifficulty sits next to WriteProgression, so the reading and writing of that key are side by side. It casts the stored int and returns it if IsDifficultyAvailable accepts it, otherwise Normal. The constructor uses it in place of the bare cast. Its ordering comment about difficulty being read before StatsReset stays true. This does rely on the Normal asset being present, but StatsReset already relies on that for a fresh install, where the default of 0 is Normal.

Reset now calls SetDifficulty(GameDifficulty.Normal) instead of assigning the field. I also add a short doc comment on the difficulty field saying that assigning it directly leaves heroDefaultStats on the previous difficulty. The menu's direct assignment still compiles and behaves as it does today. Moving it over to SetDifficulty is a follow-up in that class, not something this class can force.

Two examples. Stored "difficulty" is 2: today the constructor throws from StatsReset. With the new lines, IsDefined rejects 2, difficulty becomes Normal, and the Normal defaults load. Running on Hardcore, Reset is called: today difficulty becomes Normal while heroDefaultStats keep Hardcore's values. With the new lines, SetDifficulty sees a change, reloads Normal's defaults, and keeps stats.lives at whatever it was.

Tests should pin down several things. A stored 2 yields Normal after construction. SetDifficulty((GameDifficulty)7) returns false and leaves both difficulty and heroDefaultStats alone. SetDifficulty(Hardcore) from Normal swaps heroDefaultStats to the Hardcore asset's values but keeps stats.lives and boughtLives. Reset from Hardcore leaves Normal defaults in place and still empties lastSavedScene, which the existing save test's assumptions about lastSavedScene depend on. availableDifficulties should list Normal first and include Hardcore only when its asset is present.

@@ -16,6 +16,10 @@
 
 	public BuildConfig buildConfig;
 	public Lang lang = Lang.EN;
+	/// <summary>
+	/// Change it with SetDifficulty so the hero defaults follow; assigning the field directly keeps
+	/// heroDefaultStats of the previous difficulty until the next StatsReset.
+	/// </summary>
 	public GameDifficulty difficulty = GameDifficulty.Normal;
 	public HeroStats heroDefaultStats;
 	public HeroStats stats = new HeroStats();
@@ -47,7 +51,7 @@
 		ReadPlayerPrefs();
 		savedApplicationVersion = PlayerPrefs.GetString("applicationVersion", string.Empty);
 		lastSavedScene = PlayerPrefs.GetString("lastSavedScene", string.Empty);
-		difficulty = (GameDifficulty)PlayerPrefs.GetInt("difficulty", 0);
+		difficulty = ReadStoredDifficulty();
 		StatsReset();
 		ReadFULLStats();
 	}
@@ -55,6 +59,35 @@
 	public static string GetDifficultyFolder(GameDifficulty difficulty)
 	{
 		return difficulty.ToString();
+	}
+
+	/// <summary>
+	/// Loads the hero data of a difficulty from Resources; null if the build has no asset for it.
+	/// </summary>
+	public static BlakeData LoadDifficultyData(GameDifficulty difficulty)
+	{
+		// The asset path uses the difficulty name, Normal or Hardcore, as its folder.
+		return Resources.Load<BlakeData>(string.Format(BlakeData.resourceAssetPath, GetDifficultyFolder(difficulty)));
+	}
+
+	/// <summary>
+	/// True for a difficulty of the enum whose hero data is present, so that it can be selected.
+	/// </summary>
+	public static bool IsDifficultyAvailable(GameDifficulty difficulty)
+	{
+		return Enum.IsDefined(typeof(GameDifficulty), difficulty) && LoadDifficultyData(difficulty) != null;
+	}
+
+	/// <summary>
+	/// The difficulties a menu can offer, in the enum's order.
+	/// </summary>
+	public static List<GameDifficulty> availableDifficulties {
+		get {
+			List<GameDifficulty> result = new List<GameDifficulty>();
+			foreach (GameDifficulty d in Enum.GetValues(typeof(GameDifficulty)))
+				if (IsDifficultyAvailable(d)) result.Add(d);
+			return result;
+		}
 	}
 
 	public void ReadPlayerPrefs()
@@ -111,8 +144,7 @@
 
 	public void StatsReset()
 	{
-		// The asset path uses the difficulty name, Normal or Hardcore, as its folder.
-		BlakeData data = Resources.Load<BlakeData>(string.Format(BlakeData.resourceAssetPath, GetDifficultyFolder(difficulty)));
+		BlakeData data = LoadDifficultyData(difficulty);
 		heroDefaultStats = new HeroStats();
 		heroDefaultStats.copyFrom(data.heroStats);
 		// Lives survive the reset; every other stat returns to the difficulty's defaults.
@@ -124,8 +156,23 @@
 	public void Reset()
 	{
 		currentScene = lastSavedScene = string.Empty;
-		// Nothing is written here; Sync or SaveProgression stores the change.
-		difficulty = GameDifficulty.Normal;
+		// Nothing is written here; Sync or SaveProgression stores the change. Going back to Normal
+		// also brings back Normal's hero defaults; lives stay.
+		SetDifficulty(GameDifficulty.Normal);
+	}
+
+	/// <summary>
+	/// Switches to another difficulty and reloads the hero defaults for it, keeping lives as
+	/// StatsReset does. Returns false and changes nothing for a difficulty that is not available.
+	/// Nothing is written here either; Sync or SaveProgression stores the change.
+	/// </summary>
+	public bool SetDifficulty(GameDifficulty value)
+	{
+		if (!IsDifficultyAvailable(value)) return false;
+		if (value == difficulty) return true;
+		difficulty = value;
+		StatsReset();
+		return true;
 	}
 
 	public void SaveProgression()
@@ -141,6 +188,14 @@
 		WriteProgression();
 	}
 
+	GameDifficulty ReadStoredDifficulty()
+	{
+		// A stored value outside the enum, or one whose data this build lacks, falls back to Normal
+		// instead of failing in StatsReset.
+		GameDifficulty stored = (GameDifficulty)PlayerPrefs.GetInt("difficulty", 0);
+		return IsDifficultyAvailable(stored) ? stored : GameDifficulty.Normal;
+	}
+
 	void WriteProgression()
 	{
 		PlayerPrefs.SetString("lastSavedScene", lastSavedScene);
